Using an item that grants items already in the hold replaces the matching stack's count with the granted amount instead of adding to it. A stack of 5 that gains 1 drops to 1. Granted items should add to the hold, up to its free space.

After activation, UseItem reads the result string, for example "item:33008x1". Each entry becomes an Item whose Quantity is the number granted. When a stack of that ItemDesignId already exists, the code caps the granted amount at ItemCapacity - TotalItems + existingItem.Quantity and then assigns that value to existingItem.Quantity. That assignment is correct only if the server sent the stack's new total. The result string carries what the activation grants, so the player's current stack is overwritten. Take capacity 100, total 90, an existing stack of 5 and a grant of 1. The cap is 15, min(15, 1) is 1, and the stack becomes 1, so four items are lost. With a grant of 20 the stack becomes 15 only by coincidence.

CombineItem has similar lines. It matches on ItemId and receives full Item elements, which probably hold the server's current quantity for that instance, so assigning there is right and I leave it alone. For UseItem the fix is to cap the grant at the free space, ItemCapacity - TotalItems, and add it to the matching stack. A new design keeps its capped quantity as before. I compute the cap once at the top of the loop so both branches share it. TotalItems is read again on each iteration, as it is now, so later entries in the same result see the space already used.

I also clamp the free space at 0. If the hold is ever over capacity, the old new-stack path already produced a negative quantity. With +=, a negative value would shrink an existing stack, which is worse. A full hold still adds a new design with quantity 0, as the comment says. The returned list passed to endAction now holds the amount actually granted for every entry. Before, a matched entry held the stack's overwritten count. Under the new lines the first example gives a stack of 6 and the second gives 15 (5 + 10).

A test should use a crate whose result grants one of a design the ship already holds several of, and check that the stack grows by one. A second case should fill the hold and check that no stack shrinks.

@@ -346,10 +346,16 @@
                             reader.Read();
                     }
 
-                    // The returned quantity becomes the whole stack's new count, capped at the
-                    // space left. The existing stack's own count is added back into that space.
+                    // Each returned quantity is what the activation grants, so it is added to the
+                    // hold, capped at the free space. A matching stack grows by that amount and
+                    // any other design starts a new stack.
                     foreach (var item in returnedItems.ToArray())
                     {
+                        // Worked example: capacity 100, total 90, existing stack 5, returned 20.
+                        // The free space is 100 - 90 = 10, so min(10, 20) = 10 and the stack
+                        // goes from 5 to 15. A hold at or over capacity grants 0.
+                        item.Quantity = Mathf.Min(Mathf.Max(shipManager.playerShip.ItemCapacity - shipManager.playerShip.TotalItems, 0), item.Quantity);
+
                         //find matching items and stack them together.
                         bool itemFound = false;
                         foreach (var existingItem in shipManager.playerShip.itemList.ToArray())
@@ -357,20 +363,15 @@
                             if (existingItem.ItemDesignId == item.ItemDesignId)
                             {
                                 itemFound = true;
-                                // Worked example: capacity 100, total 90, existing stack 5,
-                                // returned 20. The cap is 100 - 90 + 5 = 15, so min(15, 20) = 15,
-                                // and the stack is set to 15 (not 5 + 15).
-                                item.Quantity = Mathf.Min(shipManager.playerShip.ItemCapacity - shipManager.playerShip.TotalItems + existingItem.Quantity, item.Quantity);
-                                existingItem.Quantity = item.Quantity;
+                                existingItem.Quantity += item.Quantity;
                                 break;
                             }
                         }
 
                         if (!itemFound)
                         {
-                            // A new stack only gets the free space. With the hold exactly full
-                            // this is 0, and the item is still added.
-                            item.Quantity = Mathf.Min(shipManager.playerShip.ItemCapacity - shipManager.playerShip.TotalItems, item.Quantity);
+                            // With the hold exactly full the new stack is 0, and the item is
+                            // still added.
                             shipManager.playerShip.itemList.Add(item);
                         }
                     }
